When the theme setting is "System", the app reads the Windows light/dark app setting once and then never looks again. If the user switches Windows between light and dark while the app is running, the app keeps the old theme until it is restarted or the theme is chosen again. For a tray app that stays open for days, this mismatch is easy to hit. With "System" selected, the app should follow the Windows switch live, title bars included. An explicitly chosen Light or Dark theme should stay as it is.

At startup, `OnStartup` loads the saved theme name with "System" as the default and passes it to `ApplyTheme`. That method turns "System" into "Dark" or "Light" by calling `GetWindowsTheme`, which reads `AppsUseLightTheme` under the Personalize key. It then chooses the theme file, sets `IsDarkTheme`, replaces slot 0 of the merged dictionaries and recolours every window's title bar. Once "System" has been resolved, the original choice is gone. The app only keeps a boolean saying whether it ended up dark. Nothing records that the user asked to follow Windows, and nothing hears when Windows changes.

So there are two gaps. The first is missing state: the app cannot tell "the user picked Dark" apart from "the user picked System and Windows happened to be dark". The second is a missing trigger. Windows broadcasts a settings change when the light/dark app mode flips, and the app does not listen. Both have to be fixed together. Listening is pointless without knowing whether to act, and the state is pointless without a trigger.

For the state, I keep the raw name last passed to `ApplyTheme`, stored before "System" is resolved, in a public read-only property `ThemePreference` that defaults to "System". Making it public matches `IsDarkTheme`. Other windows already get the app object through `Application.Current as App`, so a settings window could later show whether the app is following Windows. Adding a property breaks no existing caller. Because every path goes through `ApplyTheme`, the value stays correct whether the theme comes from the startup call or, probably, from a settings change made in the main window.

For the trigger, `Microsoft.Win32.SystemEvents.UserPreferenceChanged` is the obvious hook. It lives in the same namespace the file already uses, fully qualified, for `Registry`, and it is part of the framework. Windows raises it with `UserPreferenceCategory.General` when the immersive colour set changes, and that covers the app light/dark switch. Other categories, such as mouse, keyboard, desktop and colour, cannot affect `AppsUseLightTheme`, so the handler ignores them. I considered hooking the main window's message loop and watching for WM_SETTINGCHANGE directly. That would tie theme logic to one window, while this class already owns the theme and iterates all `Windows`. The `SystemEvents` route keeps everything here.

`General` fires for many unrelated settings, so the handler must not reload the theme dictionary on every one. It calls `GetWindowsTheme` again and compares the result with `IsDarkTheme`. It only calls `ApplyTheme("System")` when the two differ. Reloading a resource dictionary and touching every window's title bar is cheap but visible, and skipping it when nothing changed avoids flicker. Passing "System" rather than the resolved name keeps `ThemePreference` at "System", so the app keeps following Windows after the first switch.

Threading needs care. `SystemEvents` can raise its events on a thread of its own, while `Resources.MergedDictionaries` and the windows belong to the UI thread. The handler therefore only does the category check in place and then posts the rest through `Dispatcher.BeginInvoke`. The preference check is done inside the posted delegate, on the UI thread. If the user picks Light between the event and the dispatch, the delegate sees the new preference and does nothing. `BeginInvoke` rather than `Invoke` also means the `SystemEvents` thread never blocks waiting on a UI thread that might be busy or shutting down.

`SystemEvents` events are static and hold strong references to their handlers. If I subscribe, I must also unsubscribe, or the `App` instance stays rooted and the handler could fire late in shutdown. So `OnStartup` subscribes after the first `ApplyTheme` call, and `OnExit` unsubscribes first, before the existing tray icon disposal. Removing a handler that was never added is harmless, so an early exit is not a problem. The tray icon logic and the `base.OnExit` call stay exactly as they are.

Error handling stays as it is. `GetWindowsTheme` already swallows registry errors and returns "Light". `ApplyTheme` already catches dictionary load failures and logs them through `LogEvent`. The new handler therefore cannot throw into the dispatcher through either path. One existing quirk carries over: `IsDarkTheme` is set before the dictionary loads. If loading a theme file ever fails, the handler's comparison treats that theme as applied and will not retry until Windows flips again. That matches the existing comment's stated behaviour, and I leave it alone.

Example one: the preference is "System", and `AppsUseLightTheme` is 1 at startup. Both today and after the change, `ApplyTheme` loads `Themes/LightTheme.xaml` and `IsDarkTheme` is false. The user then switches Windows to dark apps, so the value becomes 0. Today nothing happens, and the app stays light with light title bars until restart. With the change, a `General` preference event arrives. On the UI thread `ThemePreference` is "System" and `GetWindowsTheme` returns "Dark", which is not equal to `IsDarkTheme` false. So `ApplyTheme("System")` loads `Themes/DarkTheme.xaml` into slot 0, sets `IsDarkTheme` to true and recolours every open window's title bar.

Example two: the preference was saved as "Light" and Windows is dark. Both before and after the change, startup loads the light theme. When Windows later fires a `General` event, the new handler sees `ThemePreference` is "Light" and returns without reading the registry. The user's explicit choice wins, as it does today. A `General` change with the preference at "System" and no light/dark change also reaches the comparison. There `GetWindowsTheme` agrees with `IsDarkTheme`, so nothing reloads.

Apart from the new members, the rest of the file is untouched. The header comment needs updating, because it says "System" is turned into the Windows setting only "at startup and on request" and that exit only disposes the tray icon. Both statements become incomplete. `ApplyTheme` keeps its signature and its fallback: any name other than "Dark", including unknown names, still means light. `LogEvent` is untouched, so log lines keep the same format.

A test should pin down that calling `ApplyTheme` with "Dark", "Light" or "System" leaves `ThemePreference` equal to exactly that string, not the resolved one. It should also check that the handler does nothing for non-`General` categories or when the preference is not "System". Finally, with the preference at "System", a mismatch between the registry value and `IsDarkTheme` should lead to one reapply, and a match to none.

@@ -1,9 +1,11 @@
 /*
  * Applies a light or dark theme at startup and on request. It turns "System" into the Windows app
  * light/dark setting and swaps the first merged resource dictionary for the matching theme file.
- * It then recolours the title bar of every open window. IsDarkTheme is public so other windows can
- * read the current choice when they open. Theme and logging errors are written to a log file or
- * swallowed rather than thrown, and on exit the main window's tray icon is disposed.
+ * It then recolours the title bar of every open window. While "System" is selected, the app also
+ * listens for Windows preference changes and re-applies the theme when the light/dark mode flips.
+ * IsDarkTheme and ThemePreference are public so other windows can read the current choice when
+ * they open. Theme and logging errors are written to a log file or swallowed rather than thrown,
+ * and on exit the preference listener is removed and the main window's tray icon is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +17,27 @@
     {
         public bool IsDarkTheme { get; private set; }
 
+        // The theme name last passed to ApplyTheme, kept before "System" is resolved, so the app
+        // (and other windows) can tell whether it is following Windows or pinned to one theme.
+        public string ThemePreference { get; private set; } = "System";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             string theme = RegistryHelper.LoadTheme("System");
             ApplyTheme(theme);
+
+            // Windows light/dark switches arrive as preference changes; the handler only acts
+            // while the preference is "System".
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // SystemEvents holds its handlers statically, so the app must detach before exiting.
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+
             // The tray icon is disposed only when the main window is a MainWindow and its icon
             // exists.
             if (MainWindow is MainWindow mw && mw.TrayIcon != null)
@@ -36,6 +49,8 @@
 
         public void ApplyTheme(string theme)
         {
+            ThemePreference = theme;
+
             if (theme == "System")
             {
                 theme = GetWindowsTheme();
@@ -72,6 +87,34 @@
             {
                 LogEvent($"Error applying theme {theme}: {ex.Message}", EventLogEntryType.Error);
             }
+        }
+
+        private void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            // Windows reports a light/dark app mode switch as a General preference change; other
+            // categories cannot affect the app theme.
+            if (e.Category != Microsoft.Win32.UserPreferenceCategory.General)
+            {
+                return;
+            }
+
+            // SystemEvents may raise this on its own thread, so the checks and the re-apply run on
+            // the UI thread that owns the resources and windows.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ThemePreference != "System")
+                {
+                    return;
+                }
+
+                // General fires for many unrelated settings, so the theme is only reloaded when
+                // the Windows mode no longer matches the one currently applied.
+                bool windowsIsDark = GetWindowsTheme() == "Dark";
+                if (windowsIsDark != IsDarkTheme)
+                {
+                    ApplyTheme("System");
+                }
+            }));
         }
 
         private string GetWindowsTheme()
